On the phone entry page, Back and Next can overlap. When the caller supplies a back action that takes time, a second tap on Back starts it again, and Next still works while it runs. Next can likewise be tapped twice, and the number can still be changed on screen while either is in progress. Only one of the two should run at a time: further taps on either do nothing, Next shows as disabled, and the entry area ignores taps. When the step ends, even by failing, the page should be usable again. Home and Offer stay as they are.

OnBack reads PageParamsBase.OnBackAction and, when it is set, awaits it through TaskHelper.InvokeNullable. Nothing records that this wait is going on. The await hands control back to the renderer, which is then free to deliver the next tap, and that tap enters OnBack from the top. The handler has no memory of the first call, so the caller's action starts a second time.

Next has the same gap from the other side. Its Disabled parameter is IsNextButtonDisabled, which is simply !InputComplete, and its OnClickAction is bound straight to OnNext. A running back action changes neither. With a complete number on screen, Next stays live while the page is already on its way out, so a customer who taps Back and then Next can have both going at once. Whether two taps on Next also overlap depends on OnNext, which is inherited; it probably does asynchronous work, and nothing in the binding here stops a repeat.

A concrete case: the caller's back action takes two seconds, and the customer taps Back at zero and again at one second. Today the first tap awaits the action, the second finds onBackAction still non-null and invokes it again, so it runs twice with an overlap of about a second. With the new code the first tap sets _isLeaving to true, the second finds it true and returns, and the action runs once.

A second case: InputComplete is true and the same back action is in progress. Today the Disabled value works out as !true, which is false, so Next accepts the tap and OnNext runs beside the back action. With the new expression it is false || true, which is true. Even if a tap was already queued before the disabled state reached the screen, its handler checks the same flag and does nothing.

So I treat Back and Next as two forms of one thing, a step that leaves the page, and let a single private helper, RunLeavingStep, own the flag. It returns at once if a step is running, otherwise sets the flag, awaits the step and clears the flag in a finally block. A separate flag per button would stop double taps but still let Back and Next overlap, which is the worse of the two outcomes because they pull the customer in opposite directions.

The obvious place for the extra condition is IsNextButtonDisabled itself. I leave that property alone. It overrides a base member, and the inherited OnNext may well consult it before going ahead; if it does, folding the flag in would make Next refuse its own tap, since the flag is set just before OnNext is called. Combining the two conditions where the Disabled parameter is passed gives the button the right look without altering what the base class is told.

OnNext needs some care because I should not assume what it returns. The present line passes it to EventCallback.Factory.Create, which accepts both void and task-returning methods. I keep exactly that call and invoke the resulting callback inside the guarded step, so it compiles in either case. If OnNext turns out to start work without returning a task, the guard releases as soon as it returns. That is a limit of the inherited method and still has to be checked, but it is no worse than today.

Back with no action set goes straight to UIManager.NavigateBack. That call is not awaited, so on its own it leaves no window for a second tap. I still keep it inside the guarded step, because otherwise Back could navigate away in the middle of a running Next. The consequence is that Back no longer works as an escape from a slow Next. I accept that, since a Next that finishes after the customer has gone back would probably carry on from a page that is no longer there, and Home is not held back.

The number itself matters too. While a step runs, the entry area would still take taps, so the digits could change after Next has begun to use them. I put a pointer-events style on the wrapper div around the content for as long as the flag is set. The inert attribute would do the job more thoroughly, but it also drops focus, and if the step fails and the page stays, the input could be left without it. The style stops taps only; a physical keyboard could still type, which I consider acceptable on a touch page.

That style is one more attribute in a tree whose sequence numbers are fixed. Every number up to 52 is taken, and shifting everything after 23 would touch lines that have nothing to do with this. Blazor compares an element's attributes apart from its children, so 53 placed after 22 and 23 is still in ascending order where it counts. When no step is running the value is null, and a null string attribute is not written on an element, so the markup is then the same as now. The summary that explains the numbering has to mention this.

Rendering needs thought at both ends of a step. At the start, an event callback bound to the page re-renders it once the handler reaches its first incomplete await, so the disabled state appears without extra work. At the end, the automatic render happens only when the handler finishes normally. After a failure or a cancellation it is skipped, and the page would keep showing a disabled Next and a dead keypad although the flag is already clear. The helper therefore requests a render itself in the finally block, through InvokeAsync so that it is safe wherever OnBack was called from.

Exceptions keep going where they go today. There is no catch, so a fault in the caller's back action still comes out of the task that OnBack returns; the finally block only restores the page first. OnBack stays public, keeps its name and still returns a Task. The client identification page that tests whether it is a PhoneEnterPage is unaffected, since the class keeps its name and its base; that check probably refers to the page of the same name in the phone verification area anyway.

One thing I deliberately do not do is keep the flag set after a step succeeds. It would cover the short moment between the end of the action and the page going away, but a back action may finish without leaving, and then Back and Next would both be dead for good. Releasing every time is the safer rule. No lock is needed either, because taps reach the component one after another on the renderer's dispatcher; the overlap comes only from the awaits.

A test should supply a back action that waits on a task completion source, call OnBack twice and confirm that the action is invoked once, then complete it and confirm that a further call invokes it again. Another should mark the number complete, start the same pending action and check that Next is rendered disabled and the wrapper has the style, and that both are back to normal afterwards. A third should let the action throw and check that the exception still surfaces and the page accepts taps again. The last should start Next with a pending step and check that Back neither runs its action nor navigates.

@@ -5,6 +5,9 @@
  * reports whether the number is complete through IsCompleteChanged. That report sets
  * InputComplete, which drives IsNextButtonDisabled and so the Next button. Back runs a
  * caller-supplied OnBackAction when one exists, and otherwise navigates back.
+ * Back and Next are the two steps that leave the page, and only one of them runs at a time. While
+ * one runs, Next is disabled and the main area takes no taps, so the number on screen is not
+ * changed under the running step.
  */
 using AutoMapper;
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
@@ -51,27 +54,85 @@
         /// </summary>
         public bool InputComplete { get; set; } = false;
 
+        /// <summary>
+        /// Speaks only about the number. A running leaving step is added where the Next button is
+        /// rendered, so that code in the base class which reads this property is not affected by
+        /// the step it is itself part of.
+        /// </summary>
         protected override bool IsNextButtonDisabled => !InputComplete;
 
-
-        public async Task OnBack()
-        {
-            // A back action supplied in the page parameters takes over completely. Navigation
-            // happens only when none is set.
-            var onBackAction = PageParamsBase.OnBackAction;
-            if (onBackAction != null)
-            {
-                await Galdelin.Kiosk.CommonExtentions.ExtensionHelpers.TaskHelper.InvokeNullable(onBackAction);
+        /// <summary>
+        /// True from the moment Back or Next starts until it has finished or failed.
+        /// </summary>
+        private bool _isLeaving;
+
+
+        /// <summary>
+        /// Does nothing when Back or Next is already running.
+        /// </summary>
+        public Task OnBack()
+        {
+            return RunLeavingStep(async () =>
+            {
+                // A back action supplied in the page parameters takes over completely. Navigation
+                // happens only when none is set.
+                var onBackAction = PageParamsBase.OnBackAction;
+                if (onBackAction != null)
+                {
+                    await Galdelin.Kiosk.CommonExtentions.ExtensionHelpers.TaskHelper.InvokeNullable(onBackAction);
+                    return;
+                }
+
+                UIManager.NavigateBack();
+            });
+        }
+
+        /// <summary>
+        /// Handles a tap on Next. Does nothing when Back or Next is already running.
+        /// </summary>
+        private Task OnNextTapped()
+        {
+            // The callback accepts OnNext whether or not it returns a task, and a returned task is
+            // awaited as part of the step.
+            var onNext = EventCallback.Factory.Create(this, OnNext);
+            return RunLeavingStep(() => onNext.InvokeAsync());
+        }
+
+        /// <summary>
+        /// Runs one leaving step and ignores any other that is asked for in the meantime. An
+        /// exception from the step reaches the caller after the page has been released.
+        /// </summary>
+        private async Task RunLeavingStep(Func<Task> step)
+        {
+            // Taps arrive one after another on the renderer's dispatcher, so a plain flag is
+            // enough. They can overlap only while a step is awaiting.
+            if (_isLeaving)
+            {
                 return;
             }
 
-            UIManager.NavigateBack();
+            _isLeaving = true;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // The step may end without leaving the page, so the buttons must work again.
+                _isLeaving = false;
+
+                // Blazor does not re-render after a handler that failed or was cancelled, and the
+                // page would go on looking disabled.
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         /// <summary>
         /// Each sequence number is fixed to its position in this code and must not change between
         /// renders, because Blazor diffs the tree by these numbers. The gaps, 3–12 and 17–19, are
-        /// used by BuildFooterButtons and BuildHeaderText.
+        /// used by BuildFooterButtons and BuildHeaderText. Number 53 belongs to an attribute of the
+        /// main area's outer element. Attributes are compared apart from child elements, so it only
+        /// has to follow the other attributes of that element.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -94,6 +155,9 @@
             // The bare attribute marks elements so this component's isolated CSS rules match them.
             // It recurs on every element for the same reason.
             builder.AddAttribute(23, "b-eic53hg64t");
+            // Keeps the number from being changed by taps while Back or Next is running. Focus is
+            // left alone, and with null the attribute is not rendered at all.
+            builder.AddAttribute(53, "style", _isLeaving ? "pointer-events: none" : null);
 
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "service-page-left-section");
@@ -152,6 +216,7 @@
 
         /// <summary>
         /// The buttons are rendered left to right in this order: back, home, offer, next.
+        /// Only back and next exclude each other while running. Home and offer are always available.
         /// </summary>
         private void BuildFooterButtons(RenderTreeBuilder builder)
         {
@@ -166,10 +231,10 @@
             builder.CloseComponent();
             builder.AddMarkupContent(9, "\n    ");
             builder.OpenComponent<NextButton>(10);
-            // Read at render time, so Next is updated only when InputComplete changes and the page
-            // re-renders.
-            builder.AddComponentParameter(11, "Disabled", IsNextButtonDisabled);
-            builder.AddComponentParameter(12, "OnClickAction", EventCallback.Factory.Create(this, OnNext));
+            // Read at render time, so Next is updated only when the page re-renders after
+            // InputComplete changes or after a leaving step starts or ends.
+            builder.AddComponentParameter(11, "Disabled", IsNextButtonDisabled || _isLeaving);
+            builder.AddComponentParameter(12, "OnClickAction", EventCallback.Factory.Create(this, OnNextTapped));
             builder.CloseComponent();
         }
 
